Building an activity record from a training is harder to follow than it should be. The object is created half filled, and a run of void helpers then mutates it one property at a time. Several of these spell out by hand the same create-a-collection, loop and add pattern, and the device name selection repeats the same device set lookups in its conditions and its assignments. Please simplify this so that values which are always known are supplied when the record is created, and the repetition goes. The resulting activity must be identical for every sport, device setup, lap, pause and sample, and CreateActivity must keep its signature.

CreateActivity builds an ActivityData in two phases. An object initializer fills the simple values, ending with TotalTime, and then seven private helpers each take the activity and write one more property into it. The call site names the property a helper writes, but not whether it always writes it, or whether the helpers depend on each other's order. To learn that SportId is always set, I have to open SetSportIdToActivityData and check that its switch has a default.

For five of the seven, the two phases buy nothing. Sport, current formula, laps, pauses and time series are each computed from the training's own state and assigned unconditionally. None of them reads anything back from the activity except the collection it has just put there. They are really functions with a return value, written as mutators. Making them return their value lets the initializer list those properties by name, and a reader sees in one place what every activity carries.

The other two are different, and I want to keep them as they are in shape. The comment in the device name helper says that with no matching device a warning is logged and DeviceName is left unset. If I turned it into a function returning null, the initializer would assign null explicitly, which is not the same as leaving the property alone should ActivityData give it a default. I have not checked whether it does, and I don't want the result to hang on that. The statistics helper is probably in the same position when there is no device set, so it also stays a call after construction, with a short comment giving the reason.

SetSportIdToActivityData is a switch with one real case and a default, so it is a two-way choice. A conditional expression in the initializer says the same thing in one line, and the existing comment about other sports moves with it. With SportProfile.Running, the switch assigns ActivitySportId.ErgoRunning and the conditional yields ErgoRunning. With any other profile, the default assigns ErgoCycling and the conditional yields ErgoCycling.

The current formula helper keeps its expression character for character, because the type test combined with the comparison to false is easy to get subtly wrong. Only the assignment becomes a return. With no bike device set, the null-conditional access gives null, null is not a SpeedToPowerDevice, and the result is true both ways. With a SpeedToPowerDevice as the power source, it is false both ways. I considered rewriting it as a negation, but that would touch logic for the sake of style alone.

Laps and pauses are the clearest duplication. Each helper creates an empty list, loops over a source, builds one data object per element and adds it. A Select followed by ToList is exactly that, in the same order. Take a training with one recorded pause whose StartTime is 130 and Duration is 60. Today the loop adds a single ActivityPauseData built from 130 and 60 to a new list, and the projection produces a new list with that same single element. With no pauses, today's result is an empty list rather than null, and ToList on an empty projection is also an empty list. The same holds for laps, where the five constructor arguments keep their order.

The time series helper fills a dictionary keyed by attribute, with a copied list of samples per key. ToDictionary with a key selector and an element selector expresses that directly. The copy matters here: the comment explains that samples added later must not leak into an activity that is already built. So the element selector still calls ToList on Samples, and the comment stays beside it. If an attribute's buffer holds 200 and 210 and 220 arrives after the snapshot, the activity has two values under both forms. ToDictionary uses the default key comparer, as the present constructor call does, and it rejects a duplicate key just as Add does.

The device name helper is not a collection loop, but it has its own repetition. Each branch navigates from DeviceSetManager to a device set to a source in the condition, then navigates the same path again in the assignment. Reading the three candidates into locals first means each path is written once, and the branches show only the priority: resistance controller, then power source, then run speed source. It would be shorter still to chain the three names with null-coalescing. That would change behaviour, though: a resistance controller whose device has a null Name currently yields null, while a chain would fall through to the power source. The branches therefore stay.

There is one small shift in evaluation order. Laps, pauses and samples are now read before the device name is chosen, where today the device name comes second. These are plain reads of training state with no dependency between them, so the finished activity is the same. The three device candidates are also all read up front rather than lazily, which should be harmless for what look like simple property reads.

No new import is needed, since the present helpers already call ToList from LINQ. The rewritten helpers are private, so renaming them affects nobody outside the class. CreateActivity remains public and virtual with the same return type, and a subclass that overrides it and calls the base version still receives a fully populated object. The training manager looks trainings up through generic methods constrained to BaseTraining, and that type's public surface does not move.

I thought about going further and moving all the mapping into a separate builder class. The helpers lean on MainRider, Pauses, the sport field and DeviceSetManager, so a builder would need most of the training passed in, and the gain over a readable initializer would be slight. Keeping the mapping here is the smaller and safer step.

Tests should pin the output rather than the structure. Useful cases are a running and a non-running sport, a training with no laps and no pauses giving empty lists, and several laps keeping their order. Beyond those, I would check that samples appended after the call are absent from the activity, that the current formula is true without a bike device set, and that the device name follows its priority, including a resistance controller whose device has a null name.

@@ -383,52 +383,37 @@
                 StartTimeUtc = StartTimeUtc,
                 Distance = MainRider.Distance,
                 TotalTime = TotalTime,
+                // Any sport other than Running is recorded as ergo cycling.
+                SportId = sport == SportProfile.Running ? ActivitySportId.ErgoRunning : ActivitySportId.ErgoCycling,
+                CurrentFormula = GetCurrentFormula(),
+                Laps = GetLapsData(),
+                Pauses = GetPausesData(),
+                Timeseries = GetTimeseries(),
             };
 
-            SetSportIdToActivityData(activity);
+            // Filled in after construction, because both depend on the connected devices and may
+            // be left unset.
             SetDeviceNameToActivityData(activity);
-            SetCurrentFormulaToActivityData(activity);
-
-            SetLapsToActivityData(activity);
-            SetPausesToActivityData(activity);
             SetStatisticsToActivityData(activity);
-            SetTimeSeriesToActivityData(activity);
 
             return activity;
         }
 
-        private void SetSportIdToActivityData(ActivityData activity)
-        {
-            // Any sport other than Running is recorded as ergo cycling.
-            switch (sport)
-            {
-                case SportProfile.Running: activity.SportId = ActivitySportId.ErgoRunning; break;
-                default: activity.SportId = ActivitySportId.ErgoCycling; break;
-            }
-        }
-
-        private void SetCurrentFormulaToActivityData(ActivityData activity)
+        private bool GetCurrentFormula()
         {
             // `is` binds tighter than `==`, so this is true unless the power source is a
             // SpeedToPowerDevice. It is also true when there is no bike device set, because null
             // never matches the type test.
-            activity.CurrentFormula = DeviceSetManager.BikeDeviceSet?.PowerSource is SpeedToPowerDevice == false;
-        }
-
-        private void SetTimeSeriesToActivityData(ActivityData activity)
-        {
-            activity.Timeseries = new Dictionary<SydenorAttribute, List<double>>();
-
-            var valueBuffers = MainRider.SamplesBuffers;
-
-            foreach (var item in valueBuffers)
-            {
-                // ToList copies each sample buffer, so samples added later do not change an
-                // activity that has already been built.
-                var list = item.Value.Samples.ToList();
-                activity.Timeseries.Add(item.Key, list);
-
-            }
+            return DeviceSetManager.BikeDeviceSet?.PowerSource is SpeedToPowerDevice == false;
+        }
+
+        private Dictionary<SydenorAttribute, List<double>> GetTimeseries()
+        {
+            // ToList copies each sample buffer, so samples added later do not change an
+            // activity that has already been built.
+            return MainRider.SamplesBuffers.ToDictionary(
+                item => item.Key,
+                item => item.Value.Samples.ToList());
         }
 
         private void SetStatisticsToActivityData(ActivityData activity)
@@ -489,26 +474,18 @@
             return source.SourceDevices.Select(x => x.Address).ToArray();
         }
 
-        private void SetPausesToActivityData(ActivityData activity)
-        {
-            activity.Pauses = new List<ActivityPauseData>();
-
-            foreach (var pause in Pauses)
-            {
-                var pauseData = new ActivityPauseData(pause.StartTime, pause.Duration);
-                activity.Pauses.Add(pauseData);
-            }
-        }
-
-        private void SetLapsToActivityData(ActivityData activity)
-        {
-            activity.Laps = new List<ActivityLapData>();
-
-            foreach (var lap in MainRider.Laps)
-            {
-                var lapData = new ActivityLapData(lap.Name, lap.StartTime, lap.EndTime, lap.StartDistance, lap.EndDistance);
-                activity.Laps.Add(lapData);
-            }
+        private List<ActivityPauseData> GetPausesData()
+        {
+            return Pauses
+                .Select(pause => new ActivityPauseData(pause.StartTime, pause.Duration))
+                .ToList();
+        }
+
+        private List<ActivityLapData> GetLapsData()
+        {
+            return MainRider.Laps
+                .Select(lap => new ActivityLapData(lap.Name, lap.StartTime, lap.EndTime, lap.StartDistance, lap.EndDistance))
+                .ToList();
         }
 
         private void SetDeviceNameToActivityData(ActivityData activity)
@@ -516,17 +493,21 @@
             // The device name is chosen in this order: the resistance controller's device, then
             // the first power source device, then the first run speed source device. If none is
             // present, a warning is logged and DeviceName is left unset.
-            if (DeviceSetManager.BikeDeviceSet?.ResistanceController != null)
-            {
-                activity.DeviceName = DeviceSetManager.BikeDeviceSet.ResistanceController.Device.Name;
-            }
-            else if (DeviceSetManager.BikeDeviceSet?.PowerSource != null)
-            {
-                activity.DeviceName = DeviceSetManager.BikeDeviceSet.PowerSource.SourceDevices.First().Name;
-            }
-            else if (DeviceSetManager.RunDeviceSet?.SpeedSource != null)
-            {
-                activity.DeviceName = DeviceSetManager.RunDeviceSet.SpeedSource.SourceDevices.First().Name;
+            var resistanceController = DeviceSetManager.BikeDeviceSet?.ResistanceController;
+            var powerSource = DeviceSetManager.BikeDeviceSet?.PowerSource;
+            var speedSource = DeviceSetManager.RunDeviceSet?.SpeedSource;
+
+            if (resistanceController != null)
+            {
+                activity.DeviceName = resistanceController.Device.Name;
+            }
+            else if (powerSource != null)
+            {
+                activity.DeviceName = powerSource.SourceDevices.First().Name;
+            }
+            else if (speedSource != null)
+            {
+                activity.DeviceName = speedSource.SourceDevices.First().Name;
             }
             else
             {
